The eyes leave only on a timer or when the player walks within the minimum eye distance. Turning toward one does nothing, so the player can stare at an eye for its whole 2 to 4 seconds. That makes it feel like any other prop rather than something that avoids being seen. Add an option, off by default, that makes an eye vanish the moment the player looks toward it. When the option is on, an eye should never appear right in front of the player only to vanish a frame later. With the option off, behaviour must stay exactly as it is now.

Today the spawn loop works like this. After a random wait, inside the night window, SpawnEyes places one prefab between minEyeDistance and maxEyeDistance away from the player on the horizontal plane. The loop then waits in one-second steps for the integer duration drawn from minEyeDuration and maxEyeDuration. After each step it breaks if the squared distance to the eye drops below minEyeDistance squared, and then it destroys the eye. Nothing here looks at where the player is facing. The only things that end an encounter early are walking closer or the timer running out. For a creature that is meant to be glimpsed and not studied, the missing piece is a reaction to the player's gaze.

I want this to be opt-in. A bool, vanishWhenWatched, defaults to false, so existing scenes behave as before. This includes the test setup that builds an EyeManager with AddComponent and only assigns eyes and timeManager. A float, watchAngle, gives the half-angle of the cone in degrees that counts as looking at the eye. I default it to 15. I also expose an optional Transform, viewer, whose forward axis defines the gaze. In a first-person setup the player transform usually only yaws while the camera carries the pitch, so the camera is the better source. When viewer is unset I fall back to Camera.main, and then to player, so the option works with no wiring at all. I resolve this at check time, not in Start, so a camera swapped in later is still picked up.

The test itself goes in a small helper, IsWatched, which takes a world position. It measures Vector3.Angle between the viewer's forward and the vector from the viewer to that position, and returns whether that angle is at most watchAngle. I considered flattening both vectors to the horizontal plane, since eyes spawn at the player's height. But then a player looking straight up at the sky while facing the right way would count as watching, and the eye would be off screen. A full 3D angle avoids that. It also does not punish the small height gap between camera and eye: with the camera 1.7 units up and the eye 80 units away, the pitch is only about 1.2 degrees.

The harder question is how often to poll. The current loop only wakes once per second via WaitForSeconds(1). If I reused that cadence for the gaze check, a player could look straight at the eye for nearly a second before it reacted. That defeats the point. So when the option is on, each one-second step becomes a frame loop. It yields null, adds Time.deltaTime, and checks IsWatched every frame until a second has passed. WaitForSeconds uses scaled time and so does Time.deltaTime, so the length of a step does not change. After each step the same distance check runs as before. I keep the distance check at once per step on purpose, so the option only adds behaviour and does not change the cadence of the existing rule. When the option is off, the branch still yields WaitForSeconds(1) exactly as today.

A watched flag carries the outcome out of the inner frame loop. I add it to the for condition as well, so a glance ends the whole wait at once and control falls through to the existing "if (eye != null) Destroy(eye)". Nothing about destruction changes: the eye is still a child of this object and is still removed in the same place.

The edge case the task calls out is spawning in view. With the option on, an eye placed straight ahead would be caught by the first frame check and removed on the next frame. The player would see a one-frame flicker, not a creature avoiding sight. SpawnEyes already has a pattern for rejecting a bad draw: a near-zero direction returns null, and the loop's "if (eye == null) continue;" skips the cycle. I reuse that. After destination is computed, and before any Resources.Load or Instantiate, if vanishWhenWatched is set and IsWatched(destination) is true, SpawnEyes returns null. No prefab is created, and the loop goes back to its long random wait. That lowers the rate of appearances somewhat when the option is on, which fits an entity that only shows up out of sight.

A concrete case helps. Take the player at the origin facing +z with the default watchAngle of 15. Suppose a draw lands the eye at (0, 0, 80). Under the present lines it is instantiated dead ahead and stays 2 to 4 seconds, since 80 is not below 60. Under the new lines with the option on, the angle is 0, the spawn is rejected, and the cycle is skipped. Now suppose the draw lands at (80, 0, 0). The angle is 90, so the eye spawns. If the player then turns right and the angle falls below 15 partway through the first second, the present code keeps the eye for the full duration. The new code destroys it on the frame the angle crosses the threshold.

The header comment currently says the eye is removed after a few seconds or when the player comes close. That becomes incomplete, so I extend it to mention removal on gaze when the option is enabled. I also add a comment next to the new spawn rejection, matching the existing comment about the near-zero direction. The comment about the integer duration draw stays true: the duration and the for bound are unchanged.

Other paths I checked: the eye cannot be destroyed by anything else during the loop, since only this coroutine calls Destroy on it, so reading eye.transform.position each frame is safe. If no camera is tagged as main and no viewer is assigned, the fallback to player keeps IsWatched from dereferencing null. The player field is already required by the distance check and the spawn code. When a watch break happens, the distance check after that step does not run, which is harmless because the eye is about to be destroyed anyway.

Testing should pin down three things. With the option off, an eye spawned behind the player survives the loop exactly as before. With the option on and the viewer facing a spawned eye, the eye is gone within a frame or two rather than after the duration. And with the option on, calling SpawnEyes while the viewer faces every candidate direction (a large watchAngle such as 180) returns null and instantiates nothing.

None of this touches the night window, the disabler file, the public field names or their defaults. Callers that set eyes and timeManager keep compiling and behaving as they do today.

@@ -1,8 +1,9 @@
 /*
  * While playing, waits a random interval and, if the day fraction is in the night window, spawns a
  * random eye prefab on the horizontal plane around the player. The eye is removed after a few
- * seconds, or as soon as the player comes close. A no_herobrine file in the persistent data path
- * keeps the loop from starting.
+ * seconds, or as soon as the player comes close. With vanishWhenWatched set, the eye is also
+ * removed the moment the player looks toward it, and never spawns where the player is already
+ * looking. A no_herobrine file in the persistent data path keeps the loop from starting.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,13 @@
 
     public float eveningStart = 0.85f;
     public float morningEnd = 0.15f;
+
+    // When set, the eye vanishes as soon as the player faces it, checked every frame.
+    public bool vanishWhenWatched = false;
+    // Half angle in degrees of the view cone that counts as looking at the eye.
+    public float watchAngle = 15.0f;
+    // Transform whose forward axis is the gaze; falls back to the main camera, then the player.
+    public Transform viewer;
 
     void Start()
     {
@@ -65,9 +73,30 @@
                 // defaults.
                 float duration = Random.Range(minEyeDuration, maxEyeDuration);
 
-                for (int i = 0; i < duration; i++)
+                bool watched = false;
+                for (int i = 0; i < duration && !watched; i++)
                 {
-                    yield return new WaitForSeconds(1);
+                    if (vanishWhenWatched)
+                    {
+                        // Poll the gaze every frame for this second so a glance removes the eye at once.
+                        float waited = 0.0f;
+                        while (waited < 1.0f)
+                        {
+                            yield return null;
+                            waited += Time.deltaTime;
+                            if (IsWatched(eye.transform.position))
+                            {
+                                watched = true;
+                                break;
+                            }
+                        }
+                        if (watched)
+                            break;
+                    }
+                    else
+                    {
+                        yield return new WaitForSeconds(1);
+                    }
                     if ((player.position - eye.transform.position).sqrMagnitude < minEyeDistance * minEyeDistance)
                         break;
                 }
@@ -92,6 +121,12 @@
         direction *= Random.Range(minEyeDistance, maxEyeDistance);
         destination += direction;
 
+        // An eye placed inside the view cone would vanish on the next frame; skip the cycle instead.
+        if (vanishWhenWatched && IsWatched(destination))
+        {
+            return null;
+        }
+
         int select = Random.Range(0, eyes.Length);
 
         GameObject prefab = (GameObject)Resources.Load(eyes[select]);
@@ -99,4 +134,16 @@
         go.transform.parent = transform;
         return go;
     }
+
+    bool IsWatched(Vector3 position)
+    {
+        Transform view = viewer;
+        if (view == null && Camera.main != null)
+            view = Camera.main.transform;
+        if (view == null)
+            view = player;
+
+        Vector3 toEye = position - view.position;
+        return Vector3.Angle(view.forward, toEye) <= watchAngle;
+    }
 }
